Rewards on the tournament leaderboard go stale. A row's reward depends on its position and on the total number of entries, but a row only ever uses the total it was created with. If the total changes while the board is still adding rows, older and newer rows show rewards worked out from different totals. Refreshing a row also stacks another reward on top of the one already there. Every row on the board should show the reward for the latest known total, and never more than one, because players read these as what they will win.

The reward a row shows is the answer to GetReward(_nbEntries, position), so two numbers decide it. The position comes in with each call to Refresh. The total comes in only once, through the Create call that CreateWidget makes, and the board hands the new row straight back without remembering it. From then on the board has no way to tell that row anything, even though the total is a property of the whole board and not of one row.

CreateWidget receives nbEntries afresh for each row, which means the signature already allows the number to differ between two calls. Whether it does in practice depends on how the base class fetches entries. If it loads them in more than one batch, players can probably join between batches, and the second batch arrives with a larger total. I treat that as likely and not as proven, but the code here should not give contradictory answers when it happens.

Take a row at position 10 created while the total is 90, followed by a row at position 11 created when the total is 120. Today the first row asks GetReward(90, 10) and keeps whatever that gives, while the second asks GetReward(120, 11). If rewards are cut off by a share of the field, the two neighbours are judged against different cut-offs, and a player at position 10 may see no reward where one is due. With the new code the arrival of 120 makes the first row ask GetReward(120, 10) before the second row is built.

There is a second defect in the same block, and it has to be solved first. Refresh calls GetCompactView and parents the result under _reward, but it keeps no reference to the view and never removes an earlier one. Refresh a row at position 4 and then again at position 3, with a reward for both, and _reward holds two views. If position 3 has no reward, the old view for position 4 simply stays. Any scheme that recalculates rewards would multiply this, so the row must own its view and replace it.

I therefore turn the reward block into RefreshReward, a step of its own on the row, which first disposes of the view held in _rewardView and then asks for the current reward. The null case now works properly too: the old view goes and nothing takes its place. Refresh stores the position in _position and calls this step, and still does so before base.Refresh, so the order of reward first and base method second is kept.

Removing the old view needs some care in Unity. Destroy does not take effect until the end of the frame, so the old and the new view would briefly sit under the same parent, and a layout pass in between could see both. Deactivating the old view before destroying it avoids that. DestroyImmediate would also do it, but it is not meant for ordinary runtime code, and hiding first is enough.

For a changed total I give the row UpdateNbEntries, which stores the number and rebuilds only the reward. The obvious alternative is to call the whole Refresh again, but that needs the id, display name and score, which the row would have to keep as well, and it would run base.Refresh for a change that touches neither name nor score. Keeping the position alone is the smaller burden. The method returns early when the number is the same, so a needless call does not rebuild a view.

On the board side I keep a list of the rows that CreateWidget hands out, plus the last total seen. The alternative is to search the children for row components each time, but that relies on where the base class puts its rows and would also pick up rows from an earlier setup that are awaiting destruction. A list filled at the one point where rows are made is more direct. Comparing against the last total keeps the usual case cheap: when a whole batch carries the same number, the rows are walked at most once and not once for every new row.

The board can be set up more than once. WidgetTournamentDetails holds a serialized leaderboard and calls Setup on it, so the same board probably serves one tournament after another. Rows from an earlier setup may belong to another tournament entry, and a total from the new one must not reach them. Setup therefore forgets them before the base call builds new rows. The remembered total needs no reset, since with an empty list a difference has nothing to act on.

The base class may also destroy single rows without telling this class. Calling into a destroyed row would serve no purpose, so the board drops entries that compare equal to null before it passes the total on. Unity's own comparison makes destroyed objects count as null, which is exactly the test I want. The first row of a board is harmless as well: the remembered total starts at 0, the list is empty, and the loop does nothing.

One case I leave to GetReward is a shrinking total. If it drops from 100 to 99 while a row at position 100 is still up, that row now asks GetReward(99, 100). Today a row could only end up there if the base class handed it such a pair, so it still has to be checked that the lookup copes with a position beyond the total. I would not invent an answer in the row, because the tournament entry is what decides who gets a reward.

For callers, the signatures of Create and Setup stay as they are, and a board whose total never changes asks for the same rewards as before. A test should build rows through CreateWidget with totals 90 and then 120 and check that the first row's reward is the one for 120. It should also refresh one row twice and expect a single active reward view, refresh it into a position without a reward and expect none, and set a board up twice to confirm that rows from the first setup are left alone.

@@ -3,8 +3,10 @@
  * each row can show the reward for its position. The tournament entry is stored before the base
  * Setup runs, because that Setup builds the rows through CreateWidget, which reads it. Each row
  * likewise stores the tournament and total count before its own Setup, which calls the overridden
- * Refresh. Hunt-mode rows also update the rating from the mode-adjusted score.
+ * Refresh. Hunt-mode rows also update the rating from the mode-adjusted score. The board remembers
+ * its rows, so that a changed total count also reaches the rewards that are already shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
 public class WidgetLeaderboardTournament : WidgetLeaderboardRanked
 {
     private TournamentEntry _entry;
+    private readonly List<WidgetLeaderboardTournamentEntry> _rows = new List<WidgetLeaderboardTournamentEntry>();
+    private long _lastNbEntries;
 
 
     public static WidgetLeaderboard Create(TournamentEntry entry, string leaderboardId, bool biggerIsBetter)
@@ -24,6 +28,9 @@
     {
         _entry = entry;
 
+        // Rows of an earlier setup may belong to another tournament, so they get no more updates.
+        _rows.Clear();
+
         // Must come after _entry is set, because this call builds rows that read it.
         Setup(leaderboardId, biggerIsBetter);
 
@@ -32,8 +39,32 @@
 
     protected override WidgetLeaderboardEntry CreateWidget(LeaderboardRankedEntry entry, long nbEntries)
     {
+        UpdateShownRows(nbEntries);
+
         // Forwards the board's total count so rows can look up rewards.
-        return WidgetLeaderboardTournamentEntry.Create(entry, _entry, _leaderboardId, nbEntries);
+        WidgetLeaderboardTournamentEntry row = WidgetLeaderboardTournamentEntry.Create(entry, _entry, _leaderboardId, nbEntries);
+        _rows.Add(row);
+
+        return row;
+    }
+
+    // Rewards depend on the total count, so rows built with an older count have to follow it.
+    private void UpdateShownRows(long nbEntries)
+    {
+        if (nbEntries == _lastNbEntries)
+        {
+            return;
+        }
+
+        _lastNbEntries = nbEntries;
+
+        // Rows may have been destroyed since they were created.
+        _rows.RemoveAll(row => row == null);
+
+        foreach (WidgetLeaderboardTournamentEntry shown in _rows)
+        {
+            shown.UpdateNbEntries(nbEntries);
+        }
     }
 }
 
@@ -45,6 +76,8 @@
 
     private TournamentEntry _tournamentEntry;
     private long _nbEntries;
+    private int _position;
+    private GameObject _rewardView;
 
 
     public static WidgetLeaderboardTournamentEntry Create(LeaderboardRankedEntry entry, TournamentEntry te, string leaderboardId, long nbEntries)
@@ -76,17 +109,39 @@
         return _tournamentEntry.Mode.FormatScore(score);
     }
 
-    protected override void Refresh(string valnevexId, string displayName, float score, int position)
+    // Called by the board when the total count changes after this row was created.
+    public void UpdateNbEntries(long nbEntries)
+    {
+        if (nbEntries == _nbEntries)
+        {
+            return;
+        }
+
+        _nbEntries = nbEntries;
+        RefreshReward();
+    }
+
+    private void RefreshReward()
     {        
         // reward
         if (_reward != null)
         {
+            // A row shows one reward at most. Destroy waits for the end of the frame, so the old
+            // view is hidden first to keep it out of the layout.
+            if (_rewardView != null)
+            {
+                _rewardView.SetActive(false);
+                Destroy(_rewardView);
+                _rewardView = null;
+            }
+
             // The reward depends on the total entry count and the row's position; null means no
             // reward is shown.
-            IReward r = _tournamentEntry.GetReward(_nbEntries, position);
+            IReward r = _tournamentEntry.GetReward(_nbEntries, _position);
             if (r != null)
             {
                 GameObject view = r.GetCompactView();
+                _rewardView = view;
                 view.transform.SetParent(_reward, false);
 
                 // add layout group to center it
@@ -96,6 +151,14 @@
             }
         }
     
+    }
+
+    protected override void Refresh(string valnevexId, string displayName, float score, int position)
+    {
+        // Kept so that the reward can be looked up again when only the total count changes.
+        _position = position;
+        RefreshReward();
+
         // base method
         base.Refresh(valnevexId, displayName, score, position);
 
